A client that polls current slices for a machine receives every parameter each time and cannot ask which readings have moved since the slice it already holds. Each client has to match entries and compare them by type itself, and it is easy to forget availability, validity or limit statuses.

Let a slice report which of its parameters changed against an earlier slice. A first request with no earlier slice should count everything as changed, as should a parameter that was absent before. Parameters that have disappeared need not be reported. Existing members and serialized data must stay as they are.

A slice today is a plain carrier. SliceParameters is a settable collection of DataSliceParamBaseDO, and nothing around it relates one slice to another. The diagnostic server interface has GetAllParameterCurrentDataSlices, which returns a collection of DataSlice for a company, plant, shop and machine number, so a client that calls it repeatedly most likely gets the same parameters over and over with only a few readings moved. Finding those few is left to the client.

That work is awkward from outside because the collection is typed by the base class, while the reading itself lives in the subclasses. A caller has to pair entries, test the concrete type, cast, and then decide what counts as a change. The knowledge of what makes a reading different belongs to the parameter classes, and the pairing belongs to the slice, so I split the feature along that line: DiffersFrom on the parameters, GetChangedParameters on the slice.

In the base class, DiffersFrom compares ParameterMeanType, Validity and HasValue, which are common to every parameter. It is virtual and not abstract, because an abstract member would force the class itself to become abstract and would break any subclass living elsewhere. A subclass that does not override it still gets a meaningful answer about the common state, though its own value goes unnoticed until it supplies an override.

The rule about HasValue matters most. When neither entry has a current value, whatever sits in Value is leftover content and must not be reported. Take two discrete entries with the same tag and validity, both with HasValue false, one holding 7 and the other 0. A caller comparing Value directly sees 7 against 0 and announces a change; under the new rule the value is consulted only when HasValue is true, so DiffersFrom returns false. If HasValue itself flips, the base comparison already reports it.

For continual parameters I compare with Equals instead of the inequality operator. With the operator, NaN is unequal to itself, so a sensor stuck at NaN would show up as changed on every poll. I do not add a tolerance: the classes here carry no indication of scale or noise for a parameter, so any fixed threshold would be a guess that hides real movement on some of them. A client that wants a dead band can filter the returned entries.

EventStatuses also counts as part of a continual reading, since a limit status can change while the number stays the same, for example when the limits themselves are adjusted. The property is settable and can be null, and I treat null and an empty dictionary as the same thing, because both say that no statuses are present. With equal counts and unique keys, it is enough to check that no pair of the current dictionary is absent from the earlier one; a changed status or a different region leaves such a pair behind.

Pairing goes by Tag. It is the only string on the base class that could tie an entry to its counterpart, and its comment calls it a characteristic of the parameter, so I extend that comment to record the new role. Whether tags are unique within a slice still has to be checked with the server side, so I avoid a plain dictionary, which would throw on a repeated or null key. A lookup accepts both and gives an empty sequence for an unknown tag.

With a lookup, an entry is changed when it differs from all earlier entries with its tag. For an unknown tag that condition holds trivially, which makes new parameters count as changed without a special branch. For repeated tags it means an entry matching any earlier namesake is considered unchanged; two entries going from 1 and 2 to 1 and 1 would report nothing. That is a tolerable limit if tags are unique, as they probably are.

As an ordinary case, suppose the earlier slice holds a continual T1 at 20.5 and a discrete P1 at 3, and the current one holds T1 at 20.5 and P1 at 4, with everything else equal. At present the slice can only hand back SliceParameters, both entries, and leaves the comparison to the caller. With the new method, GetChangedParameters returns a collection with P1 alone. Passing null as the earlier slice returns both, which is what a client needs on its first request.

Entries that exist only in the earlier slice are not returned, because the result contains entries of the current slice and mixing in stale ones would make it ambiguous. The method comment says so. A slice whose SliceParameters is null is treated as having no parameters. I also leave Time out of the comparison: the caller decides which slice is the earlier one, and a new timestamp alone is no change of reading. Everything added is a method, with no new field or property, so the serialized form of these objects is untouched.

Tests should pin down the T1 and P1 case, the null earlier slice, a new tag, a tag that vanished, and the two leftover values with HasValue false. For continual parameters they should also cover NaN against NaN giving no change, a status changing under an unchanged value, and null against empty EventStatuses. One case where the same tag switches between continual and discrete should come back as changed and not fail on a cast.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenledor.DiagSrvInterface
 {
@@ -29,7 +30,7 @@
         public ParameterMeanTypes ParameterMeanType { get { return m_ParameterMeanType; } }
 
         /// <summary>
-        /// Характеристика параметра
+        /// Характеристика параметра. По ней сопоставляются показания одного параметра в разных срезах
         /// </summary>
         public string Tag { get; set; }
 
@@ -42,6 +43,17 @@
         /// Имеет ли значение данное текущее значение
         /// </summary>
         public bool HasValue { get; set; }
+
+        /// <summary>
+        /// Отличается ли показание параметра от его показания в другом срезе.
+        /// Наследники дополняют сравнение собственным значением
+        /// </summary>
+        public virtual bool DiffersFrom(DataSliceParamBaseDO other)
+        {
+            return other.ParameterMeanType != ParameterMeanType
+                || other.Validity != Validity
+                || other.HasValue != HasValue;
+        }
     }
 
     /// <summary>
@@ -61,6 +73,28 @@
         /// Статусы превышения границ значений параметра
         /// </summary>
         public Dictionary<ParamRegionTypes, EventStatuses> EventStatuses { get; set; }
+
+        /// <summary>
+        /// Учитывает также значение (если оно есть) и статусы превышения границ
+        /// </summary>
+        public override bool DiffersFrom(DataSliceParamBaseDO other)
+        {
+            var continual = other as ContinualDataSliceParamDO;
+
+            // Equals вместо !=, чтобы неизменный NaN не считался изменением
+            return continual == null
+                || base.DiffersFrom(other)
+                || (HasValue && !Value.Equals(continual.Value))
+                || !HasSameStatuses(continual);
+        }
+
+        private bool HasSameStatuses(ContinualDataSliceParamDO other)
+        {
+            // Отсутствующий и пустой наборы статусов равнозначны
+            var current = EventStatuses ?? new Dictionary<ParamRegionTypes, EventStatuses>();
+            var earlier = other.EventStatuses ?? new Dictionary<ParamRegionTypes, EventStatuses>();
+            return current.Count == earlier.Count && !current.Except(earlier).Any();
+        }
     }
 
     /// <summary>
@@ -75,6 +109,17 @@
         /// Значение параметра
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// Учитывает также значение, если оно есть
+        /// </summary>
+        public override bool DiffersFrom(DataSliceParamBaseDO other)
+        {
+            var discrete = other as DiscreteDataSliceParamDO;
+            return discrete == null
+                || base.DiffersFrom(other)
+                || (HasValue && Value != discrete.Value);
+        }
     }
 
     /// <summary>
@@ -98,5 +143,25 @@
         /// Срезы регистрируемых параметров
         /// </summary>
         public ICollection<DataSliceParamBaseDO> SliceParameters { get; set; }
+
+        /// <summary>
+        /// Параметры этого среза, показания которых изменились относительно более раннего среза.
+        /// Новые параметры считаются изменившимися, исчезнувшие не возвращаются.
+        /// Если раннего среза нет (null), возвращаются все параметры
+        /// </summary>
+        public ICollection<DataSliceParamBaseDO> GetChangedParameters(DataSlice previous)
+        {
+            var previousByTag = ParametersOf(previous).ToLookup(p => p.Tag);
+            return ParametersOf(this)
+                .Where(p => previousByTag[p.Tag].All(earlier => p.DiffersFrom(earlier)))
+                .ToList();
+        }
+
+        private static IEnumerable<DataSliceParamBaseDO> ParametersOf(DataSlice slice)
+        {
+            if (slice == null || slice.SliceParameters == null)
+                return Enumerable.Empty<DataSliceParamBaseDO>();
+            return slice.SliceParameters;
+        }
     }
 }
